The message box can only hold one message at a time. If Show is called while a message is already on screen, the new text, layout and callbacks silently replace the old ones. The first message's callbacks then never run. It is worse when an OK or Cancel callback opens another message box: the click handler closes the box right after the callback returns, so the follow-up message is never seen. Messages that arrive while one is open should wait their turn. Answering a message should bring up the next waiting one instead of closing the box.

Today Show does everything immediately and unconditionally. It resets the button texts to the localized OK and Cancel and turns the four button objects on or off from the eType. It then writes the content label and stores the OK and cancel delegates in m_delegateOKCallback and m_delegateNOCallback before calling OnIn. Nothing checks whether a message is already up. A second call simply overwrites all of that state. The message that was on screen disappears, and its callbacks are dropped and never invoked.

The case the code itself invites is the worst one. The comment in onClickOK says the callback runs before the box closes so that it can open another panel first. If that other panel is the message box itself, the sequence breaks. The callback calls Show, which rewrites the labels and delegates on the same instance and calls OnIn again. Control then returns to onClickOK, which calls OnOut and closes the box that was just filled. Take a TowButto box asking "Save?" whose OK callback calls Show(eType.OneButto, "Saved"). Today the user presses OK and the callback runs. The centred OK button becomes active and the content becomes "Saved". OnOut then runs and the box is gone, so "Saved" is never visible. onClickCancel has the same shape, so a cancel callback that shows a follow-up message loses it too.

Message boxes are opened from more than one place in the program. The main game code opens a two-button box with both callbacks, and the scene code opens a one-button box with an OK callback. Two such requests can easily overlap. Suppose "A" is showing as TowButto and then Show(eType.OneButto, "B", cb) arrives. Today A's buttons are switched off, its delegates are replaced by cb and null, and A's callbacks can never fire. After the change, B waits. A stays exactly as it is until the user answers it, and then B appears with its own layout and callback.

The fix I want is a first-in, first-out queue of pending messages held by the panel itself. Each entry records the four things Show takes: the type, the content string and the two delegates. A small private struct holding those is enough. I keep a private flag, m_bShowing, that says whether a message currently occupies the box. Show packs its arguments into an entry. If the flag is set, it enqueues the entry and returns. Otherwise it applies the entry, sets the flag and calls OnIn as before. The code that turns an entry into labels, button states and stored delegates moves into one private method. Show and the click handlers can then both use it, so there is a single place that decides the layout.

The click handlers keep their order: the stored callback runs first. After it, instead of calling OnOut unconditionally, both handlers go through one helper. If the queue has anything, the helper dequeues the oldest entry and applies it in place. The box is already open, so it does not call OnIn again and does not call OnOut. Only when the queue is empty does it clear the flag and call OnOut. A Show made from inside a callback finds the flag still set, lands in the queue, and is picked up immediately after the callback returns. That is exactly what the callback's author meant. In the "Save?" example, pressing OK now leaves the box open with "Saved" and only the centred OK button active. A second OK press, with a null OK callback and an empty queue, closes it.

I considered calling OnOut and then Show-ing the next entry, which would reuse the open animation. I rejected it because I do not know how OnIn and OnOut in the base panel time their work. If OnOut deactivates the object at the end of an animation, OnDisable would fire after the next message was already stored and wipe its OK callback. Swapping the content while the box stays open avoids that ordering problem entirely. I also considered keeping Show as it is and only documenting that callers must not overlap. That just moves the bug into every caller.

OnDisable is the other place that has to change. When the panel is deactivated, it now also clears m_bShowing and empties the queue. Otherwise, a box closed by some other route would leave the flag set, and every later Show would queue forever without anything appearing. That other route is probably the back key handled by UpdateBackSpaceKey, which probably ends in OnOut and deactivation; that still has to be checked. Dropping the waiting entries there matches what happens today, where an overwritten message's callbacks also never run. The existing behaviour of clearing only the OK delegate and leaving the cancel delegate stays as it is, and its comment gains a sentence about the queue. The header comment also says the box closes after a callback. I extend it to say that a waiting message is shown instead.

There are edge cases. A Show issued while the box is not showing behaves exactly as before, including the reset of the OK and Cancel texts, which now happens inside the shared method for every entry as it is displayed. One thing a caller could notice: if someone calls SetOKCancelText right after a Show that was queued, the custom text lands on the message currently on screen. The defaults then replace it when the queued one appears. Nothing in the program is known to do that, but it is worth remembering. A callback that calls Show several times queues all of them, and they then appear one after another in call order.

The queue needs System.Collections.Generic, so that using directive is added at the top. All existing signatures stay the same: Show keeps its parameters and defaults, and the eType values are untouched. The calls from the main game and scene code compile unchanged. When no box is open they get the same result as now. The only difference is the one asked for, when a box is already open.

A test should pin down several things. An OK callback that calls Show must leave the box open with the second message's content and layout, and OnOut must not be called in between. Two Show calls in a row must display the first until it is answered, then the second. Answering the last message must close the box and clear the flag, so that the next Show opens immediately with OnIn. Deactivating the panel with entries waiting must discard them, and a later Show must be displayed rather than queued.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box in one of three button layouts and calls a stored OK or cancel
  * callback before closing itself with OnOut. Show has to set the layout, the text and the
- * callbacks before a click arrives.
+ * callbacks before a click arrives. A Show that arrives while a message is on screen is queued,
+ * and answering a message shows the next queued one instead of closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,17 @@
 	
 	private GameDefine.Define.voidDelegate m_delegateOKCallback;
 	private GameDefine.Define.voidDelegate m_delegateNOCallback;
+
+	private struct MessageInfo
+	{
+		public eType type;
+		public string strContent;
+		public GameDefine.Define.voidDelegate OKcallback;
+		public GameDefine.Define.voidDelegate NOcallback;
+	}
+	// Messages requested while another one is on screen, oldest first.
+	private Queue<MessageInfo> m_queueMessage = new Queue<MessageInfo>();
+	private bool m_bShowing = false;
 	
 	[SerializeField]
 	private GameObject m_btbCancel;
@@ -56,8 +69,10 @@
 	void OnDisable()
 	{
 		// Only the OK callback is cleared here; the cancel callback remains until the next Show
-		// overwrites it.
+		// overwrites it. Messages still waiting are dropped together with the closed box.
 		m_delegateOKCallback = null;
+		m_bShowing = false;
+		m_queueMessage.Clear();
 	}
 	void Update()
 	{
@@ -71,28 +86,58 @@
 	}
 	public void Show(eType type, string strContent, GameDefine.Define.voidDelegate OKcallback = null, GameDefine.Define.voidDelegate NOcallback = null)
 	{
+		MessageInfo info = new MessageInfo();
+		info.type = type;
+		info.strContent = strContent;
+		info.OKcallback = OKcallback;
+		info.NOcallback = NOcallback;
+
+		if (m_bShowing)
+		{
+			// A message is already on screen, so this one waits until that one is answered.
+			m_queueMessage.Enqueue(info);
+			return;
+		}
+
+		ApplyMessage(info);
+		m_bShowing = true;
+
+		OnIn();
+	}
+	private void ApplyMessage(MessageInfo info)
+	{
 		// set
 		SetOKCancelText(Localization.Get("OK"), Localization.Get("Cancel"));
 
-		m_btnCenterOK.SetActive((type == eType.OneButto));
-		m_btnOK.SetActive((type == eType.TowButto));
-		m_btbCancel.SetActive((type == eType.TowButtoReward || type == eType.TowButto));
-		m_btnOKReward.SetActive((type == eType.TowButtoReward));
+		m_btnCenterOK.SetActive((info.type == eType.OneButto));
+		m_btnOK.SetActive((info.type == eType.TowButto));
+		m_btbCancel.SetActive((info.type == eType.TowButtoReward || info.type == eType.TowButto));
+		m_btnOKReward.SetActive((info.type == eType.TowButtoReward));
 
-		m_strContent.text = strContent;
-		m_delegateOKCallback = OKcallback;
-		m_delegateNOCallback = NOcallback;
-
-		OnIn();
+		m_strContent.text = info.strContent;
+		m_delegateOKCallback = info.OKcallback;
+		m_delegateNOCallback = info.NOcallback;
+	}
+	private void CloseOrShowNext()
+	{
+		if (m_queueMessage.Count > 0)
+		{
+			// The box stays open and only its content is replaced by the next message.
+			ApplyMessage(m_queueMessage.Dequeue());
+			return;
+		}
+		m_bShowing = false;
+		OnOut();
 	}
 	private void onClickOK(GameObject go)
 	{
 		if(m_delegateOKCallback != null)
 		{
 			// The callback runs before the box closes, so it can open another panel first.
+			// A message box shown from the callback is queued and replaces this one below.
 			m_delegateOKCallback();
 		}
-		OnOut();
+		CloseOrShowNext();
 	}
 	private void onClickCancel(GameObject go)
 	{
@@ -100,6 +145,6 @@
 		{	
 			m_delegateNOCallback();
 		}
-		OnOut();
+		CloseOrShowNext();
 	}
 }
